When a tree node is renamed, its new name is displayed but the node stays where its old name put it. The siblings are then out of alphabetical order, and later sorted insertions can land in the wrong place because they assume the existing order is right.

A renamed node should take the position that a sorted insertion under its new name would give it. Selected nodes in the moved subtree should stay selected, and the parent must not be hidden on the way. Children of a parent that was never filled in sorted order should keep their positions.

The order of the siblings is decided in one place only, `AddChildSorted`. It walks the children, stops at the first one whose text compares greater than the name of the new node, and inserts there. That gives a correct position at the moment of insertion, but nothing revisits it afterwards. The `Name` setter stores the value and raises `Name` and `Text`, so the view shows the new text while the node keeps its old index.

Renaming in place is a normal path here. `OnInfoProviderChanged` has a case for the provider's `Name` that assigns the new value to the node, and its comment says that a name change affects only the display. That assumption is the cause of the problem: the name is also the sort key, so changing it has to affect the position as well.

Take a parent whose sorted children are Alpha, Mid and Zulu, and rename Alpha to Yard. Today the order becomes Yard, Mid, Zulu. If Nova is then added through `AddChildSorted`, the loop compares Nova with Yard first, finds that Nova sorts before it, and stops at index 0. The result is Nova, Yard, Mid, Zulu, so one rename has also misplaced a node that was never renamed.

With the change, the rename looks for the position of Yard among the other children. Yard does not sort before Mid, so the index goes to 1, and it does sort before Zulu, so the search stops there. The current index is 0, so the node moves and the order becomes Mid, Yard, Zulu. Adding Nova afterwards gives index 1 and the order Mid, Nova, Yard, Zulu.

I want insertion and renaming to share one comparison, so the existing loop becomes the body of `FindSortedIndex` and both operations call it. The loop gains one rule: it skips the node being placed. The result is then the index the node should have once it has been taken out of the list, which is exactly what `Insert` needs after `Remove`. For a newly added node the skip never applies, so `AddChildSorted` computes the same index as before. Its separate `Add` branch can go, because inserting at an index equal to the count appends.

Sorting the whole child list after each rename would also restore the order, but it would disturb nodes that are already in the right place. Only one key has changed, so moving one node is enough. It also allows a cheap exit: if the computed index equals the current one, nothing is removed or inserted. Renaming Mid to Moss in the first list computes index 1, which is where the node already is, so the tree raises no collection change at all.

The call belongs in the `Name` setter and not in `OnInfoProviderChanged`. The setter is public, and every route to a new name goes through it, including a direct assignment. I place the call after the two notifications, so listeners hear about the new text first and the move follows. A node without a parent of this type simply skips the step, which covers a root node and a node that is still being constructed.

Not every parent has to be sorted. Children can also be added straight to the `Children` collection, and a rename should not start rearranging a list whose order somebody chose deliberately. For that reason `AddChildSorted` records in `_sortsChildren` that the parent keeps its children in order, and `RepositionChild` returns at once when that flag is false. Under such a parent, a renamed node keeps its index as it does today.

The move is a removal followed by an insertion, and each of these reaches `OnChildrenChanged`, which recounts the visible children. Suppose a parent has one visible child and one hidden child, and the visible one is renamed so that it must move. After the removal the recount would find no visible child and set `HasVisibleChildren` to false, which would probably hide a parent whose own provider is not visible, only for the insertion to show it again. The same children are present before and after the move, so I skip the recount while `_isMovingChild` is set. The flag is cleared in a `finally` block, so an exception cannot leave later recounts switched off.

Selection needs similar care. Taking a node out of the tree probably makes the view deselect it, and the same goes for any selected descendant. `RepositionChild` therefore collects the selected nodes of the subtree before the move and sets `IsSelected` on them again afterwards. If the selection survives the move by itself, setting the property to true again is harmless.

Equal names follow the rule that insertion already has: the comparison is strictly less than zero, so a node goes after existing siblings with the same text. Renaming Alpha to Mid in the first example therefore places it at index 1, behind the existing Mid. What still has to be checked is whether any caller changes names while it enumerates the parent's `Children`, since a rename can now modify that collection. The browser code that I know of sets `InfoProvider` to null and toggles `IsVisible` on providers, and neither of these should normally change a name.

The tests should pin down the resulting order after a rename towards the end and towards the front, and the order after a later sorted insertion. They should also confirm that a rename which keeps the order raises no collection change, that an unsorted parent keeps its order, and that a selected node is still selected after moving. One more case should rename the only visible child of a parent that has hidden children too, and check that the parent's `IsHidden` never changes during the move. The comment in `OnInfoProviderChanged` also has to be corrected, because a name change is no longer only a matter of display.

@@ -16,6 +16,10 @@
 		private ITreeNodeInfoProvider _infoProvider;
 		private string _name;
 		private bool _hasVisibleChildren;
+		// Set once a child was added through AddChildSorted. Renamed children are then kept in order.
+		private bool _sortsChildren;
+		// True while a renamed child is taken out and put back at its new index.
+		private bool _isMovingChild;
 
 		/// <summary>
 		/// Creates a RegisterTreeNodeViewModel with the specified infoProvider
@@ -90,6 +94,9 @@
 
 					this.RaisePropertyChanged( "Name" );
 					this.RaisePropertyChanged( "Text" );
+
+					// The name is also the sort key, so the node may belong at another index now.
+					( Parent as RegisterTreeNodeViewModel )?.RepositionChild( this );
 				}
 
 				return;
@@ -202,9 +209,23 @@
 
 		public void AddChildSorted( RegisterTreeNodeViewModel node )
 		{
+			_sortsChildren = true;
+
+			base.Children.Insert( FindSortedIndex( node ), node );
+		}
+
+		private int FindSortedIndex( RegisterTreeNodeViewModel node )
+		{
 			var index = 0;
 			foreach( var child in base.Children )
 			{
+				// A node that is already a child is not counted, so the result is the index to
+				// insert it at after it has been removed.
+				if( child == node )
+				{
+					continue;
+				}
+
 				// The node goes before the first child whose text sorts after its name, using
 				// culture-sensitive comparison. A node with an equal name goes after the existing
 				// one. For example, inserting "b" among "a" and "c" gives index 1.
@@ -215,14 +236,7 @@
 				index++;
 			}
 
-			if( index < Children.Count )
-			{
-				base.Children.Insert( index, node );
-			}
-			else
-			{
-				base.Children.Add( node );
-			}
+			return index;
 		}
 
 		public RegisterTreeNodeViewModel GetChild( string name )
@@ -348,12 +362,49 @@
 			HasVisibleChildren = Children.OfType<RegisterTreeNodeViewModel>().Any( n => !n.IsHidden );
 		}
 
+		/// <summary>
+		/// Move a renamed child to the index that AddChildSorted would give it
+		/// </summary>
+		/// <param name="child">The child whose name has changed</param>
+		private void RepositionChild( RegisterTreeNodeViewModel child )
+		{
+			if( !_sortsChildren )
+			{
+				return;
+			}
+
+			var index = FindSortedIndex( child );
+			if( index == Children.IndexOf( child ) )
+			{
+				return;
+			}
+
+			// Removing a node from the tree can clear the selection in its subtree.
+			var selectedNodes = child.DescendantsAndSelf().Where( n => n.IsSelected ).ToList();
+
+			_isMovingChild = true;
+			try
+			{
+				Children.Remove( child );
+				Children.Insert( index, child );
+			}
+			finally
+			{
+				_isMovingChild = false;
+			}
+
+			foreach( var node in selectedNodes )
+			{
+				node.IsSelected = true;
+			}
+		}
+
 		private void OnInfoProviderChanged( object sender, PropertyChangedEventArgs e )
 		{
 			switch( e.PropertyName )
 			{
-				// A name change affects only the display, so it returns without touching
-				// visibility.
+				// A name change affects the display and the position among the siblings, so it
+				// returns without touching visibility.
 				case nameof( _infoProvider.Name ):
 				{
 					Name = _infoProvider.Name;
@@ -372,8 +423,12 @@
 		protected override void OnChildrenChanged( System.Collections.Specialized.NotifyCollectionChangedEventArgs e )
 		{
 			// Visible children are recounted on every change, so a node whose provider is not
-			// visible shows once a visible child is added.
-			UpdateHasVisibleChildren();
+			// visible shows once a visible child is added. Moving a child keeps the same set of
+			// children, so no recount is done then and this node is not hidden in between.
+			if( !_isMovingChild )
+			{
+				UpdateHasVisibleChildren();
+			}
 
 			base.OnChildrenChanged( e );
 		}
